The ledger pages treat the summary tree as one root with a single flat level of ledgers beneath it. A ledger inside a group, or under a second root, is never reopened as the last used one, and its name is not seen by the duplicate-name check. A tree without any root makes loading fail.

The default selection and the name check should cover ledgers at every depth under every root. The ledger chosen by default should be visible in the expanded tree, and an empty tree should load with nothing selected. Flat single-root trees should keep selecting the same ledger.

The load step, the default selection and the name check all start from mySummary.ChildNodes[0], and the last two then look only at that node's direct children. That is fine for one heading with a flat list of ledgers, but it builds the shape of the tree into three places. As soon as ledgers are grouped, or a second root appears, part of the tree stops existing for these methods, although the page still shows it and the user can still click it.

Take a first root with two children: ledger A, whose lastuses is "0", and after it a group G with no mark of its own, holding ledger N, whose lastuses is "1". Today the loop sees A and G, finds no "1" and, with nothing selected beforehand, falls back to the first child, so A is selected. The user was last in N and lands in A. With the new search N is found through G and becomes the selection.

The name check has the same blind spot. If N has the fullname "Cash", CheckSummaryNameIsExist("Cash") compares the names of A and G and returns false. AssReportQueryParentAction passes the bookName of a new ledger to this method and raises an error when the answer is true, so a second "Cash" gets through. After the change the answer is true. This is the one place where something accepted today is refused, and it is what the task asks for: the message there speaks of an existing ledger of the same name, with no mention of a level.

Going deeper brings in a question about data. Both loops cast tn.Data to HashObject and call GetValue on the result at once, so a node whose Data is empty or of another type throws. Direct children probably always carry data, but a group node may well exist only as a caption. Both recursive searches therefore treat such a node as having no mark and no name, and still walk into its children.

I keep the rule that the last marked node wins, because the present comment states it outright. In a recursive walk, last has to mean something definite, so I take the order in which the tree reads from top to bottom: a node first, then its descendants, then its next sibling. On one flat level this is exactly the present order. With A "0", B "1" and C "1", C is chosen before and after. If a group and a ledger inside it are both marked, the ledger wins, which is also the more useful answer.

There is one difference in how C gets chosen. The present loop assigns SelectedNode at every match, so B is selected for a moment and then C. Selection changes redraw the icons and call DoTreeNodeDataOut, so a derived page probably does its work for B and throws it away. I collect the target first and assign it once. A derived page will therefore see fewer hook calls when several nodes are marked, and the same final selection.

The fallback needs care with several roots. Today a childless first root is selected itself, even if a second root holds ledgers. I remember the first child of the first root that has any, and use a root only when no root has children. For a single root this gives the same two results as now: its first child, or the root itself when it is empty. I do not descend to the first leaf, since that would change what an existing tree with a group in first position opens on.

The condition that the fallback must not override an earlier selection also stays. If no node is marked and SelectedNode is already set, the method returns without touching the tree. The only shift is for several roots with an empty first one, where the present code selects that first root regardless; now an earlier selection survives there too, in line with the other branch.

Selecting a nested node is of little use if its group is closed. The load step expands only the first root, so N would be selected inside a collapsed G, and a ledger under a second root would be hidden altogether. I want the ancestors of the chosen node opened, and nothing else. The file never uses a parent link on TreeNode, so rather than assume one I search downwards for the target and set IsExpanded on each node on the way back. The target itself is left as it is.

I expand before assigning SelectedNode, so that the node is already reachable when the selection handler runs. This happens inside SetFirstRowSelected, so any derived page that calls that method directly will also find the path to the chosen node opened. For a flat tree on load that path is just the root. Where it is the first root, it has been expanded already.

An empty tree is the remaining case. ChildNodes[0] on an empty collection most likely throws an index error, so the page fails before it can do anything. The load step now returns early when there are no roots. It also skips the hook, because the hook exists to respond to the selected node and derived overrides probably read it without checking. The name check needs no special case: a loop over no roots returns false, which is right for the first ledger.

I considered flattening the tree into one list and running both searches over it. That would need a list built for each call and would lose the ancestors needed for expansion. RenderTreeNodesIcons already walks the tree recursively, so small recursive helpers fit the class better. I keep them private so that they cannot clash with members of derived pages, and the signatures of the existing protected methods stay as they are.

Roots remain outside both searches. A ledger named like its root heading is accepted today, and a mark on a root is ignored; both stay true, because each search starts from root.ChildNodes. The comparison on fullname is still exact string equality, so case and spaces count as before. The file header and the comments on the hook and on the two methods have to follow, since they describe the single-root limits.

A test should pin down the flat tree first: A, B and C with marks "0", "1", "1" select C with one selection change, and no marks select A. Then come N inside G, expecting N selected and G expanded; a marked ledger under a second root, expecting that root expanded; and an empty tree, expecting no exception, no selection and no hook call. For names, "Cash" should be found at the first level, inside a group and under the second root, and a group without data should not disturb the search.

@@ -1,10 +1,11 @@
 /*
  * Serves as the shared base for ledger pages built around a summary tree. Initialize finds the
  * tree and an optional hidden query-parameter field, then hooks tree selection. On form load, the
- * first root is expanded, a default node is selected, icons are redrawn and the DoTreeNodeDataOut
- * hook runs. Each later selection change redraws the icons and calls the same hook, which derived
- * pages override to act on the chosen node. The tree needs at least one root node, because the
- * load step, the default selection and the name check all index ChildNodes[0].
+ * first root is expanded, a default node is selected with its ancestors expanded, icons are redrawn
+ * and the DoTreeNodeDataOut hook runs. Each later selection change redraws the icons and calls the
+ * same hook, which derived pages override to act on the chosen node. The default selection and the
+ * name check cover every level under every root. A tree without roots loads with nothing selected,
+ * and the hook is not called for that load.
  */
 using System;
 using System.Resources;
@@ -32,7 +33,7 @@
     {
         public const string RootText = "我的账簿";
         /// <summary>
-        /// 摘要树
+        /// 摘要树(可有多个根节点,账簿可位于根节点下任意层级)
         /// </summary>
         protected Galbenia.Windows.Controls.TreeView mySummary;
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Empty hook, called after each selection change and once on form load; derived pages
-        /// override it to respond to the selected node.
+        /// override it to respond to the selected node. The call on form load is left out when the
+        /// tree has no nodes.
         /// </summary>
         protected virtual void DoTreeNodeDataOut()
         {
@@ -133,6 +135,26 @@
                 node.Icon = string.Format("{0}Images/atype1.png", "/ClientCommonLibrary;component/");
             }
         }
+
+        /// <summary>
+        /// 展开目标节点的所有上级节点
+        /// </summary>
+        private bool ExpandPathTo(Galbenia.Windows.Controls.TreeNodeCollection tns, Galbenia.Windows.Controls.TreeNode target)
+        {
+            // Returns true when target lies in tns or below. Only its ancestors are expanded,
+            // never the target itself.
+            foreach (Galbenia.Windows.Controls.TreeNode tn in tns)
+            {
+                if (tn == target)
+                    return true;
+                if (this.ExpandPathTo(tn.ChildNodes, target))
+                {
+                    tn.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -140,9 +162,12 @@
         /// </summary>
         internal void DoFormLoaded(object sender, EventArgs e)
         {
+            // Without any root there is nothing to select, so the hook has no node to act on.
+            if (this.mySummary.ChildNodes.Count == 0)
+                return;
             //展开第一个根节点
             this.mySummary.ChildNodes[0].IsExpanded = true;
-            //设置最近一次被选中的树节点,查找第一个根节点下的子节点,并且找出最近一次
+            //设置最近一次被选中的树节点,查找所有根节点下的各级子节点,并且找出最近一次
             this.SetFirstRowSelected();
             // Icons are drawn only after the default selection exists, so the chosen node is
             // highlighted straight away.
@@ -150,54 +175,86 @@
             this.DoTreeNodeDataOut();
         }
         /// <summary>
-        /// 设置树的默认选中节点
+        /// 设置树的默认选中节点,并展开其所有上级节点
         /// </summary>
         protected void SetFirstRowSelected()
         {
-            Galbenia.Windows.Controls.TreeNodeCollection child = this.mySummary.ChildNodes[0].ChildNodes;
-            // A first root with no children becomes the selection itself.
-            if (child.Count == 0)
-            {
-                this.mySummary.SelectedNode = this.mySummary.ChildNodes[0];
-            }
-            else
-            {
-                HashObject selData;
-                foreach (Galbenia.Windows.Controls.TreeNode tn in child)
-                {
-                    selData = tn.Data as HashObject;
-                    // A missing lastuses counts as "0". The loop does not stop at a match, so when
-                    // several children are marked the last one wins: with children A=0, B=1, C=1,
-                    // C is selected.
-                    if (selData.GetValue<string>("lastuses", "0") == "1")
-                    { this.mySummary.SelectedNode = tn; }
-                }
-                //首次进入或未找到  默认选择根节点下的第一条记录
-                if (this.mySummary.SelectedNode == null)
-                {
-                    // This fallback applies only if no node is selected yet, including any
-                    // selection made before this method was called.
-                    this.mySummary.SelectedNode = this.mySummary.ChildNodes[0].ChildNodes[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// 判断树节点中是否已经有相同的记录
+            if (this.mySummary.ChildNodes.Count == 0)
+                return;
+
+            Galbenia.Windows.Controls.TreeNode target = null;
+            Galbenia.Windows.Controls.TreeNode first = null;
+            foreach (Galbenia.Windows.Controls.TreeNode root in this.mySummary.ChildNodes)
+            {
+                if (first == null && root.ChildNodes.Count > 0)
+                    first = root.ChildNodes[0];
+                Galbenia.Windows.Controls.TreeNode marked = this.FindLastUsedNode(root.ChildNodes);
+                if (marked != null)
+                    target = marked;
+            }
+            //首次进入或未找到  默认选择根节点下的第一条记录
+            if (target == null)
+            {
+                // A selection made before this method was called is kept.
+                if (this.mySummary.SelectedNode != null)
+                    return;
+                // A root becomes the selection itself only when no root has children.
+                target = first ?? this.mySummary.ChildNodes[0];
+            }
+            // The selection is assigned once, after its path is open, so the selection handler
+            // does not run for marked nodes that lose to a later one.
+            this.ExpandPathTo(this.mySummary.ChildNodes, target);
+            this.mySummary.SelectedNode = target;
+        }
+
+        /// <summary>
+        /// 在各级节点中查找最近一次使用的节点
+        /// </summary>
+        private Galbenia.Windows.Controls.TreeNode FindLastUsedNode(Galbenia.Windows.Controls.TreeNodeCollection tns)
+        {
+            Galbenia.Windows.Controls.TreeNode found = null;
+            foreach (Galbenia.Windows.Controls.TreeNode tn in tns)
+            {
+                HashObject selData = tn.Data as HashObject;
+                // A node without data or without lastuses counts as "0". When several nodes are
+                // marked, the last one from top to bottom wins: with A=0, B=1, C=1, C is returned.
+                if (selData != null && selData.GetValue<string>("lastuses", "0") == "1")
+                    found = tn;
+                Galbenia.Windows.Controls.TreeNode nested = this.FindLastUsedNode(tn.ChildNodes);
+                if (nested != null)
+                    found = nested;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 判断所有根节点下的各级树节点中是否已经有相同的记录
         /// </summary>
         protected bool CheckSummaryNameIsExist(string name)
         {
-            HashObject selData;
-            // Only the first root's direct children are compared on fullname. Names nested deeper are not checked.
-            foreach (Galbenia.Windows.Controls.TreeNode tn in this.mySummary.ChildNodes[0].ChildNodes)
-            {
-                selData = tn.Data as HashObject;
-                // Compares with exact string equality and returns at the first match; a first root
-                // with no children yields false.
-                if (selData.GetValue<string>("fullname") == name)
-                {
-                    return true;
-                }
+            // The roots themselves are not compared, only the nodes below them.
+            foreach (Galbenia.Windows.Controls.TreeNode root in this.mySummary.ChildNodes)
+            {
+                if (this.ContainsSummaryName(root.ChildNodes, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断节点集合及其各级子节点中是否有指定名称
+        /// </summary>
+        private bool ContainsSummaryName(Galbenia.Windows.Controls.TreeNodeCollection tns, string name)
+        {
+            foreach (Galbenia.Windows.Controls.TreeNode tn in tns)
+            {
+                HashObject selData = tn.Data as HashObject;
+                // Compares fullname with exact string equality; a node without data has no name,
+                // but its children are still checked.
+                if (selData != null && selData.GetValue<string>("fullname") == name)
+                    return true;
+                if (this.ContainsSummaryName(tn.ChildNodes, name))
+                    return true;
             }
             return false;
         }
